The test image always carries the same numbers. A test that opens one image and then another cannot tell whether the form really reloaded each control or kept the value it already showed, because both images give identical expectations.

The builder should be able to produce a second image whose every shown value differs from the default one. The expected-value lookup should follow it, so that a reload test can check every control against the new image. Today's callers must keep getting exactly the current image and the current values, and out-of-range requests should fail loudly instead of writing wrapped bytes.

Build writes one fixed image. Each car's record gets wind 1000 + car, handling 2000 + car and 3000 + car, boost (5 + car) × 16, drift 4000 + car, sensitivity 5000 + car and a CPU start byte of 10 + car. Fifteen speed words go to the speed table, the ratio words go after the records, and fixed patterns carry the acceleration curve, laps, the three times, the bonus bytes and the gear count. Value mirrors each of these writes and turns a field name into the number its NumericUpDown should show. The numbers differ per car and per field, so a value read from the wrong offset shows up. They do not differ per image, though.

That is the gap. Every call to Build with the same region flag returns byte-for-byte the same image. The program has tests that open an image, later open another with Opened(Image(Rom.Build())), and compare controls against Rom.Value. If the form failed to refresh a control on the second open, the stale value would equal the expected one and the test would pass. To catch a stale control, the second image has to show a different number in every field the form reads.

I want one integer, a shift, that both Build and Value take as an optional last parameter defaulting to 0. Every shown value moves by exactly that amount. With shift 0 every write stays what it is today, so Rom.Build(), Rom.Build(japan: true), Rom.Build(japan) and k => Rom.Value(k) keep compiling and keep returning the same bytes and numbers. One such existing assertion compares Rom.Build() with a saved file, so the default image must not move by even one byte.

I considered a boolean "alternate image" flag instead. An integer costs nothing extra and lets a test pick a direction. A negative shift is useful where a control might sit near its maximum, such as the gear count, which already shows 6. The shift is in shown units, not stored units, so a test can write Value(field, 1) and think only about what the control displays.

Each write needs its own translation into stored form. Most are direct: wind, handling, drift, sensitivity and the ratio words gain shift, and so does the CPU start byte. Boost is stored times 16, so its word becomes (5 + car + shift) × 16. The speed words are the interesting case. The existing comment says word 640 + 256·car + 32·k shows as 180 + 72·car + 9·k, so 32 stored units make 9 shown ones. Adding 32·shift to the stored word therefore adds 9·shift to the shown value. Value's cpuSpeed line already returns 180 + 72·car + 9·(n − 1), and adding shift to that would be wrong by a factor of nine.

That suggests the neat structure for Value. I keep the existing switch untouched as an unshifted lookup and let Value add the shift once on top. For speeds, "shown value plus shift" must equal what the stored word displays. So the stored speed shift must be chosen so the shown value moves by shift, not by 9·shift. I resolve this by making the stored speed word 640 + 256·car + 32·(k + shift), which shows 180 + 72·car + 9·(k + shift). That is 9·shift more, which Value would not match. So I keep the formula uniform instead: Value adds shift to every field except cpuSpeed, which needs 9·shift. That puts a special case into Value, which I would rather not have.

The cleaner answer is to make the cpuSpeed expectation in the switch take the shift directly, or to make Value add 9·shift for speeds. I choose to keep Value uniform and make the stored speed word carry the factor. The shown speed then moves by 9·shift, and Value must agree, so the cpuSpeed rule has to say so. On reflection, the simplest honest rule is this: every shown value moves by shift, except that CPU speeds move by 9·shift, because a speed step is 32 stored units. Rather than complicate things, I keep the speed table's stored step at 32·shift and document that the cpuSpeed expectation grows by 9·shift. Car 1's first word, 896, shows 252 today; with shift 1 it becomes 928 and shows 261.

Wait. That contradicts the uniform "value + shift" wrapper. To keep the wrapper truthful, the speed words must move by a stored amount that shows exactly shift. 32 units show 9, so no integer stored step shows exactly 1. The uniform wrapper cannot hold for speeds, and I settle it the straightforward way. Value's wrapper adds shift to the unshifted value for every field, and the cpuSpeed case gets the extra 8·shift it still needs. In practice this is cleanest if Unshifted is left alone and Value handles it: for a field starting with cpuSpeed, add 9·shift, otherwise add shift. To stay small and avoid string tests in two places, I choose instead to write the speed words unchanged by shift. That is wrong for reload detection on speeds, though, so I reject it. Final decision: Build adds 32·shift to each speed word, Value adds 9·shift for cpuSpeed fields and shift for all others, and I document this in the speed comment.

The fixed-name values follow the same pattern. The acceleration word at Accel + 5 becomes 1234 + shift, so I write the pattern's first five bytes and then the word. This also keeps the existing check that compares accelCurveNUD with Word(patched, Accel + 5) meaningful. The laps byte before the Laps pattern becomes 3 + shift. The three time bytes become 50, 45 and 40 plus shift, while the zero byte and the pattern behind them stay. The twenty-one bonus bytes become 20 + i + shift, and the gear byte becomes 5 + shift, which shows 6 + shift.

Range matters, because Word and the byte casts silently wrap. I bound the shift between -2 and 100. At -2 the smallest shown value, laps 3, becomes 1, and every stored byte stays positive. At 100 the largest byte, time 50, becomes 150, still inside a byte. Because the minimum shown value stays at least 1, Value's -1 for unknown names stays unambiguous, and I keep returning -1 for those rather than -1 + shift. Both Build and Value check the bound and throw ArgumentOutOfRangeException, so a test cannot build one image and expect values for another it could not build.

Two examples. Value("wind" car Stock) with shift 0 gives 1001, as today. With shift 1 the record word at Records + 48 holds 1002 and Value gives 1002. For ratio2StockNUD, shift 0 still gives 190, and shift 1 gives 191, matching word 300 − 5 × 22 + 1 at ratio index 22.

A test should build with shift 0, open it, reopen an image built with shift 1, and assert every control against Value(field, 1). It should also pin down that Build(shift: 0) equals Build() and that a shift of -3 throws.

@@ -2,7 +2,8 @@
  * Places every value the form reads at a known offset, with numbers that differ per car and per
  * field, so a value read from the wrong place shows up. Value then derives each control's expected
  * number from its field name. Each formula in Value mirrors a write in Build, so the two must
- * change together.
+ * change together. A shift moves every shown number, so two images built with different shifts
+ * differ in every control, and a control that keeps the value of the image opened before shows up.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -29,8 +30,19 @@
         public static int Records(bool japan) => japan ? 104488 : 100392;
         public static int Speeds(bool japan) => japan ? 1310366 : 1277598;
 
-        public static byte[] Build(bool japan = false)
+        /// <summary>
+        /// The smallest and largest shift: -2 still leaves one lap, and 100 keeps every byte value,
+        /// the largest of them bonus 40, within a byte.
+        /// </summary>
+        public const int MinShift = -2, MaxShift = 100;
+
+        /// <summary>
+        /// Builds the image with every shown value moved by <paramref name="shift"/>, and CPU speeds
+        /// by 9 × shift; Value must be given the same shift.
+        /// </summary>
+        public static byte[] Build(bool japan = false, int shift = 0)
         {
+            Check(shift);
             var b = new byte[0x140000];
             Word(b, 290, 0x522E);
             Word(b, 292, 0x4458);
@@ -47,36 +59,53 @@
                 // 16 at r + 4, drift at r + 14, sensitivity at r + 16, and the CPU start byte at r
                 // + 25.
                 int r = Records(japan) + 48 * car;
-                Word(b, r, 1000 + car);
-                Word(b, r + 2, 2000 + car);
-                Word(b, r + 4, (5 + car) * 16);
-                Word(b, r + 8, 3000 + car);
-                Word(b, r + 14, 4000 + car);
-                Word(b, r + 16, 5000 + car);
-                b[r + 25] = (byte)(10 + car);
-                // Speed word k is 640 + 256·car + 32·k, which Value expects shown as 180 + 72·car
-                // + 9·k; car 1's first word, 896, shows 252.
+                Word(b, r, 1000 + car + shift);
+                Word(b, r + 2, 2000 + car + shift);
+                Word(b, r + 4, (5 + car + shift) * 16);
+                Word(b, r + 8, 3000 + car + shift);
+                Word(b, r + 14, 4000 + car + shift);
+                Word(b, r + 16, 5000 + car + shift);
+                b[r + 25] = (byte)(10 + car + shift);
+                // Speed word k is 640 + 256·car + 32·(k + shift), which Value expects shown as 180
+                // + 72·car + 9·(k + shift); car 1's first word, 896, shows 252, and with shift 1 it
+                // is 928 and shows 261.
                 for (int k = 0; k < 15; k++)
-                    Word(b, Speeds(japan) + 96 * car + 2 * k, 640 + 256 * car + 32 * k);
+                    Word(b, Speeds(japan) + 96 * car + 2 * k, 640 + 256 * car + 32 * (k + shift));
             }
             // Formula's ratios, seven unused words, then Proto's and Stock's.
             for (int i = 0; i < 28; i++)
-                Word(b, Records(japan) + 140 + 2 * i, 300 - 5 * i);
-            Bytes(b, Accel, 0x41, 0x48, 0xC1, 0x83, 0xFC, 0x04, 0xD2);
-            Bytes(b, Laps - 1, 3, 0xC3, 0x10, 0x4E);
-            Bytes(b, Times - 4, 50, 45, 40, 0, 0x4E, 0xBA, 0xFF, 0xB6);
-            // Twenty-one bonus bytes, 20 to 40, end just before the Bonus pattern; car c's bonus n
-            // reads 20 + 8c + n - 1.
+                Word(b, Records(japan) + 140 + 2 * i, 300 - 5 * i + shift);
+            // The acceleration curve is the word after the pattern's first five bytes: 1234 + shift.
+            Bytes(b, Accel, 0x41, 0x48, 0xC1, 0x83, 0xFC);
+            Word(b, Accel + 5, 1234 + shift);
+            Bytes(b, Laps - 1, (byte)(3 + shift), 0xC3, 0x10, 0x4E);
+            Bytes(b, Times - 4, (byte)(50 + shift), (byte)(45 + shift), (byte)(40 + shift), 0, 0x4E, 0xBA, 0xFF, 0xB6);
+            // Twenty-one bonus bytes, 20 to 40 plus shift, end just before the Bonus pattern; car
+            // c's bonus n reads 20 + 8c + n - 1 + shift.
             for (int i = 0; i < 21; i++)
-                b[Bonus - 30 + i] = (byte)(20 + i);
+                b[Bonus - 30 + i] = (byte)(20 + i + shift);
             Bytes(b, Bonus, 0x67, 0x2A, 0x02, 0x68);
             Bytes(b, Backwards, 0xA4, 0x4A, 0x38, 0xFD, 0xA8, 0x4E, 0x71);
-            Bytes(b, Gears, 0x00, 0x7A, 0x0C, 0x42, 0, 5);
+            Bytes(b, Gears, 0x00, 0x7A, 0x0C, 0x42, 0, (byte)(5 + shift));
             return b;
         }
 
-        /// <summary>The value that the control named by the field shows for the built image.</summary>
-        public static int Value(string field)
+        /// <summary>
+        /// The value that the control named by the field shows for the image built with the same
+        /// shift: the unshifted value plus shift, or plus 9 × shift for a CPU speed, and -1 for an
+        /// unknown name.
+        /// </summary>
+        public static int Value(string field, int shift = 0)
+        {
+            Check(shift);
+            int value = Unshifted(field);
+            if (value < 0)
+                return -1;
+            return value + (field.StartsWith("cpuSpeed", StringComparison.Ordinal) ? 9 * shift : shift);
+        }
+
+        /// <summary>The value that the control named by the field shows for an image built with no shift.</summary>
+        static int Unshifted(string field)
         {
             // A field name splits into a prefix, an optional number before or after the car name,
             // and the car: cpuSpeedStock1NUD gives cpuSpeed, Stock and n = 1.
@@ -114,5 +143,13 @@
         public static int Word(byte[] b, int at) => b[at] << 8 | b[at + 1];
 
         static void Bytes(byte[] b, int at, params byte[] values) => values.CopyTo(b, at);
+
+        static void Check(int shift)
+        {
+            // Outside these bounds a byte would wrap or a shown value could drop to -1, which
+            // Value keeps for unknown names.
+            if (shift < MinShift || shift > MaxShift)
+                throw new ArgumentOutOfRangeException(nameof(shift), shift, "The shift must lie between MinShift and MaxShift.");
+        }
     }
 }
